An access right can contradict itself. Once Owner or LinkedObject has been read or assigned, changing OwnerID, OwnerTypeID, LinkedObjectID or LinkedObjectTypeID has no effect on the object handed back: the IDs name one object and the property returns another. Code that checks or displays the object then works on something other than what the mapped IDs say. The object returned for each side should always match that side's current ID and type, whichever way they were set. Writing the same values again should not cause a new lookup, and existing callers must keep working unchanged.

The class holds the same thing twice for each side of the link. There is an ID and a type, mapped to columns and procedure parameters by attributes, and there is an object resolved from them. Owner goes with OwnerID and OwnerTypeID, LinkedObject with LinkedObjectID and LinkedObjectTypeID. All six values sit in independent private fields, and nothing ties them together except the two object setters, which copy ID and TypeID from the object into the mapped properties.

That copying works in one direction only. The ID setters write their own field and stop there, and the object getters go to the factory only while the cached reference is null. After the first successful read of Owner, or any assignment to it, m_owner is never null again unless someone assigns null, so a later change of OwnerID or OwnerTypeID is simply not noticed by Owner. LinkedObject has the same gap.

A concrete case: I construct a right with 7, 110, 21, 110 and read LinkedObject, which fetches object 21 of type 110. Then I set LinkedObjectID to 34. Under the present lines LinkedObjectID returns 34, and that is the value mapped to p_nSCOD, while LinkedObject still returns object 21. Under the new lines the assignment of 34 differs from the stored 21, the held object is dropped, and the next read of LinkedObject asks the factory for 34 and 110.

The type matters as much as the ID, because the factory lookup takes both. If I assign an Owner whose ID is 7 and type is 110, and then set OwnerTypeID to 3, today Owner keeps returning the type 110 object. Afterwards it looks up 7 with type 3. So the rule has to be about the pair, not the ID alone.

The smallest remedy is to set m_owner to null in two setters and m_linkedObject to null in the other two. It does not survive contact with the object setters as written: they store the object first and then go through OwnerID and OwnerTypeID, so the very assignment of a new owner would throw that owner away whenever its ID differs from the old one. I would have to reorder those setters and then remember the ordering in two places, with the same rule repeated in four more.

Comparing on read is the other option: the getter could check that the cached object's ID and TypeID equal the stored ones. I prefer not to, because it asks the cached object for its ID on every access, and that object probably has a load check of its own. It would also force this object to load before it could return an owner that was just assigned, which the getter does not do now.

So I move the three values of one side into a single private type, RLinkEnd, and give the class two of them. Its ID, TypeID and Target can only be written from inside, through Assign with a pair, Assign with an object, or Resolve. The pair version drops the target when either value differs; the object version takes all three from the object. The rule then exists once, and both sides follow it by construction.

I make RLinkEnd a struct on purpose. Today the IDs are plain values inside the object, so any memberwise copy made by the base class gets its own independent IDs. I do not know that the base does this, but with a class the copy would share its ends with the source, and changing one would change the other. A struct keeps the present copying semantics. It also needs no initialisation, so setters work even if the base constructor happens to reach them. The price is that the two fields must not become readonly, because the calls would then act on a temporary copy; I leave a comment saying so.

CheckLoad has to stay where it is. The four ID getters still call it before returning. The object getters call it only when there is no target, just as today they reach it only through the ID properties on a cache miss. I call it once before Resolve instead of twice through the two properties; the second call is probably a no-op once the first has loaded the record. A target that is already held is still returned without triggering a load.

Loading itself benefits too. If the loader fills the mapped properties through their setters, which the attributes on them suggest, then a row whose IDs differ from those of a previously assigned Owner now drops that Owner. Today the IDs would come from the row and the object from the earlier assignment. If the row carries the same IDs, the pair comparison finds no difference and the object is kept.

Several edge cases stay as they are. Writing a value equal to the stored one keeps the target, so no extra factory call appears. Assigning null still throws, and still after the empty reference has been stored, because the object version of Assign writes the target before reading ID. When the factory returns null, the next read tries again. Setting ID and type one after the other is fine as long as nobody reads the object in between; if someone does, the lookup uses the half-changed pair, and the second assignment then discards that result.

One difference deserves mention. If a caller assigns an owner that has no final ID yet and later writes the real ID into OwnerID by hand, Owner used to return that same instance and will now fetch by the new ID. The result should be the same record but not necessarily the same reference. I accept that, because the link cannot tell this apart from being pointed at a different object, and assigning Owner again remains the way to hand over a specific instance.

Existing callers are not disturbed. The constructor with four values is the usual way in, from the user, role and view model code, and it keeps its signature and still marks the object as loaded without touching the setters. Callers that compare LinkedObjectID and LinkedObjectTypeID get the values they passed. The property names, types and attributes do not move, so the column and parameter mapping is the same.

A test should construct a right with four values and a factory that counts lookups, read LinkedObject twice and expect one lookup, then change LinkedObjectID and expect a second lookup with the new ID. The same goes for the type, and for Owner. Writing an equal value should leave the count alone. Assigning an object with a different ID and type should leave both mapped values taken from it, and reading the property back should give that very instance with no lookup at all, which is the case the naive fix would break.

@@ -2,9 +2,10 @@
  * Represents one link between an owner object and a linked object. It is saved through
  * REGSUBJ.ObjectAccessRight_Save and removed through REGSUBJ.ObjectAccessRight_Delete, and
  * attributes map its four ID fields to columns and procedure parameters. Getters call CheckLoad
- * before returning a field, while setters write the field directly. Owner and LinkedObject are
- * resolved lazily through the business object factory and then cached, and assigning either one
- * copies its ID and type into the mapped fields.
+ * before returning a stored value, while setters write it directly. Each side of the link is one
+ * RLinkEnd, which keeps the ID, the type and the object resolved from them together. Owner and
+ * LinkedObject are resolved lazily through the business object factory and cached until the ID or
+ * type of that side changes, and assigning either one copies its ID and type into that side.
  */
 using QUARATOR.Common;
 using QUARATOR.Business.Core;
@@ -27,12 +28,10 @@
 
 		#region Fields
 
-		private decimal m_nOwnerID;
-		private long m_nOwnerTypeID;
-		private decimal m_nLinkedObjectID;
-		private long m_nLinkedObjectTypeID;
-		private IObject m_owner;
-		private IObject m_linkedObject;
+		// RLinkEnd is a struct that changes in place, so these two fields must not be made
+		// readonly.
+		private RLinkEnd m_ownerEnd;
+		private RLinkEnd m_linkedEnd;
 
 		#endregion Fields
 	
@@ -46,29 +45,29 @@
 		public decimal OwnerID
 		{
 			// CheckLoad runs before every read here and in the other three ID getters.
-			get { CheckLoad(); return m_nOwnerID; }
-			set { m_nOwnerID = value; }
+			get { CheckLoad(); return m_ownerEnd.ID; }
+			set { m_ownerEnd.Assign(value, m_ownerEnd.TypeID); }
 		}
 
 		[RSavedProperty("t22pbst", "p_nPBST", DeleteName = "p_nPBST")]
 		public long OwnerTypeID
 		{
-			get { CheckLoad(); return m_nOwnerTypeID; }
-			set { m_nOwnerTypeID = value; }
+			get { CheckLoad(); return m_ownerEnd.TypeID; }
+			set { m_ownerEnd.Assign(m_ownerEnd.ID, value); }
 		}
 
 		[RSavedProperty("t22scod", "p_nSCOD", DeleteName = "p_nSCOD")]
 		public decimal LinkedObjectID
 		{
-			get { CheckLoad(); return m_nLinkedObjectID; }
-			set { m_nLinkedObjectID = value; }
+			get { CheckLoad(); return m_linkedEnd.ID; }
+			set { m_linkedEnd.Assign(value, m_linkedEnd.TypeID); }
 		}
 
 		[RSavedProperty("t22sbst", "p_nSBST", DeleteName = "p_nSBST")]
 		public long LinkedObjectTypeID
 		{
-			get { CheckLoad(); return m_nLinkedObjectTypeID; }
-			set { m_nLinkedObjectTypeID = value; }
+			get { CheckLoad(); return m_linkedEnd.TypeID; }
+			set { m_linkedEnd.Assign(m_linkedEnd.ID, value); }
 		}
 
 		#endregion Serialize Fields
@@ -77,21 +76,20 @@
 		{
 			get
 			{
-				if (m_owner == null)
+				if (m_ownerEnd.Target == null)
 				{
 					// The lookup reads OwnerID and OwnerTypeID, so those must be set or loadable.
-					// The fetched object stays cached on later reads.
-					m_owner = RBusinessObjectFactory.Current.GetObject(OwnerID, OwnerTypeID);
+					// The fetched object stays cached until either of them changes.
+					CheckLoad();
+					m_ownerEnd.Resolve();
 				}
-				return m_owner;
+				return m_ownerEnd.Target;
 			}
 			set
 			{
-				m_owner = value;
 				// Assigning null throws, because ID is read from the new value right after it is
 				// stored.
-				OwnerID = m_owner.ID;
-				OwnerTypeID = m_owner.TypeID;
+				m_ownerEnd.Assign(value);
 			}
 		}
 
@@ -99,18 +97,17 @@
 		{
 			get
 			{
-				if (m_linkedObject == null)
+				if (m_linkedEnd.Target == null)
 				{
-					// Like Owner, this reads through the properties so CheckLoad runs first.
-					m_linkedObject = RBusinessObjectFactory.Current.GetObject(LinkedObjectID, LinkedObjectTypeID);
+					// Like Owner, this needs the ID and type, so CheckLoad runs first.
+					CheckLoad();
+					m_linkedEnd.Resolve();
 				}
-				return m_linkedObject;
+				return m_linkedEnd.Target;
 			}
 			set
 			{
-				m_linkedObject = value;
-				LinkedObjectID = m_linkedObject.ID;
-				LinkedObjectTypeID = m_linkedObject.TypeID;
+				m_linkedEnd.Assign(value);
 			}
 		}
 
@@ -139,15 +136,49 @@
 		public RObjectAccessRight(decimal ownerID, long ownerTypeID, decimal linkedObjectID, long linkedObjectTypeID)
 			: this()
 		{
-			m_nOwnerID = ownerID;
-			m_nOwnerTypeID = ownerTypeID;
-			m_nLinkedObjectID = linkedObjectID;
-			m_nLinkedObjectTypeID = linkedObjectTypeID;
-			// The fields are written without the setters, and _IsLoad is set so the object counts
+			m_ownerEnd.Assign(ownerID, ownerTypeID);
+			m_linkedEnd.Assign(linkedObjectID, linkedObjectTypeID);
+			// Both ends are written without the setters, and _IsLoad is set so the object counts
 			// as already loaded.
 			_IsLoad = true;
 		}
 
 		#endregion Constructors
+
+
+		#region Nested Types
+
+		// One side of the link. Target is either null or the object that ID and TypeID stand for.
+		private struct RLinkEnd
+		{
+			public decimal ID { get; private set; }
+			public long TypeID { get; private set; }
+			public IObject Target { get; private set; }
+
+			public void Assign(decimal nID, long nTypeID)
+			{
+				// Equal values keep the target, so writing them again costs no new lookup.
+				if (ID != nID || TypeID != nTypeID)
+				{
+					Target = null;
+				}
+				ID = nID;
+				TypeID = nTypeID;
+			}
+
+			public void Assign(IObject target)
+			{
+				Target = target;
+				ID = target.ID;
+				TypeID = target.TypeID;
+			}
+
+			public void Resolve()
+			{
+				Target = RBusinessObjectFactory.Current.GetObject(ID, TypeID);
+			}
+		}
+
+		#endregion Nested Types
 	}
 }
